ColorDialog documents white as its default color, but that default only takes effect when null is assigned to SelectedColor. A newly created dialog starts with whatever color the platform dialog happens to hold, and null entries in the array given to CustomColors go straight through to it. A new dialog should start with white selected, and null custom entries should become white too, so dialogs look the same everywhere. The caller's array must not be modified; later changes to it should not affect the dialog. The 16-color limit, shorter lengths and the failure on a null array stay as they are.

The class promises one default color, white, and the setter of SelectedColor says so in its comment: null maps to white, matching the documented default. That is the only place where the promise is kept. The constructor takes a platform dialog from UIFactory, sets its Tag and stops, so the initial selection is whatever the platform side starts with. The CustomColors setter never looks at the entries it forwards.

The constructor is the plainest case. Code that creates a dialog and reads or shows it without assigning a color gets the platform's own starting value. That may be white on one platform and something else on another; I infer the possibility from the dialog coming out of a factory, and each implementation would have to be checked to know which ones differ. Either way the documented default belongs to this wrapper, so the wrapper should apply it. Where the platform already starts with white, setting it again is harmless.

The array case has the same cause in another form. For more than 16 colors the setter copies the first 16 entries as they are, nulls included. For 16 or fewer it hands over the caller's own array. A null at some position therefore reaches the platform dialog, which probably converts each entry to a native color and has no sensible answer for a missing one. Assigning null to SelectedColor is safe while a null among the custom colors is not, which is hard to justify within a single class.

Take an array of three entries: red, null, blue. Under the present lines Length is 3, the test against 16 is false, and the platform dialog receives that same array with null at index 1. Under the new lines count is 3, a new array of three is built, and the platform dialog receives red, white, blue. The caller's array still holds null at index 1.

Now take 20 entries with null at index 2 and again at index 18. Today the copy has 16 entries with null still at index 2, and index 18 is dropped. Afterwards the copy still has 16 entries, index 2 is white, and index 18 is dropped as before. An array of exactly 16 is not cut in either version, because the comparison is strictly greater than; the only difference is that it now travels as a copy with any null entries turned white.

I could replace the nulls in place and keep forwarding short arrays directly, but that would write white into data the caller owns, and the caller may use null there to mean something of its own. Copying in every case avoids this. It also removes an oddity of the present setter, where a long array is detached from the caller and a short one is shared. The consequence is that code which assigns a short array and then changes its elements, expecting the dialog to follow, has to assign it again. Whether that works today depends on the platform side keeping the reference, but it is a noticeable difference, so the property's documentation should state it.

I considered padding short arrays with white up to 16, since unused slots could also be called unset. I leave that alone. The present comment says shorter arrays go through as they are, and padding would probably change the length that callers read back. How to fill slots beyond the supplied entries remains the platform dialog's decision. An empty array therefore still arrives as an empty array, only a fresh one.

A null array is a different matter from a null entry. It fails at Length today, and reading value.Length first keeps that failure in the same place, before the platform dialog is touched. Treating it as a request to clear the custom colors would be a new meaning that nothing here asks for.

The null-to-white rule now has two users, so it goes into one small private method, ColorOrWhite, which both setters call. It uses the same null comparison and the same Palette.White value that the SelectedColor setter uses now, so that property gives the same result as before. The limit of 16 gets a name because it serves both as the bound and as the clipped count. In the constructor I assign white after Tag, so that if a platform dialog reacts to the assignment, the wrapper can already be reached through it.

Tests should pin down that a new ColorDialog reports white before anything is assigned, and that the platform dialog receives white for a null entry in arrays of 3, 16 and 20. They should also check that the source array keeps its null, that changing it after assignment does not alter what was handed over, that lengths of 3 and 0 survive, and that a null array still throws. A substitute IColorDialog would make this simple, provided UIFactory can be made to supply one, which still has to be checked.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ColorDialog
     {
+        // Number of custom colors that are handed to the platform dialog at most.
+        private const int MaxCustomColors = 16;
+
         private IColorDialog _colorDialog;
 
         /// <summary>
@@ -22,6 +25,9 @@
             _colorDialog = UIFactory.newColorDialog();
             // The back-reference lets code holding the platform dialog reach this wrapper.
             _colorDialog.Tag = this;
+            // The platform dialog may start with another color, so the documented default is
+            // applied here.
+            _colorDialog.SelectedColor = Utilities.Palette.White;
         }
 
         /// <summary>
@@ -61,39 +67,36 @@
             set
             {
                 // Null maps to white, matching the documented default.
-                if (value == null)
-                {
-                    _colorDialog.SelectedColor = Utilities.Palette.White;
-                    return;
-                }
-
-                _colorDialog.SelectedColor = value;
+                _colorDialog.SelectedColor = ColorOrWhite(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the array of custom colors shown in the dialog box.
         /// </summary>
-        /// <value>An array of custom <see cref="Color"/> values. The values only occupy the first 16 array positions.</value>
+        /// <value>An array of custom <see cref="Color"/> values. The values only occupy the first 16 array positions.
+        /// Null entries within those positions are set to white. The assigned array is copied, so later
+        /// changes to it do not reach the dialog box until it is assigned again.</value>
         public Color[] CustomColors
         {
             set
             {
-                // Only the first 16 colours are kept. Shorter arrays are passed through as they
-                // are, and null input fails at Length.
-                if (value.Length > 16)
+                // Only the first 16 colours are kept. Shorter arrays keep their length, and null
+                // input fails at Length.
+                int count = value.Length;
+                if (count > MaxCustomColors)
                 {
-                    Color[] colorArray = new Color[16];
-                    for (int i = 0; i < 16; i++)
-                    {
-                        colorArray[i] = value[i];
-                    }
-
-                    _colorDialog.CustomColors = colorArray;
-                    return;
+                    count = MaxCustomColors;
                 }
 
-                _colorDialog.CustomColors = value;
+                // Null entries are replaced in a copy, so the caller's array is never written to.
+                Color[] colorArray = new Color[count];
+                for (int i = 0; i < count; i++)
+                {
+                    colorArray[i] = ColorOrWhite(value[i]);
+                }
+
+                _colorDialog.CustomColors = colorArray;
             }
 
             get
@@ -101,5 +104,20 @@
                 return _colorDialog.CustomColors;
             }
         }
+
+        /// <summary>
+        /// Gives the color to hand to the platform dialog for a color set by the caller.
+        /// </summary>
+        /// <param name="color">The color set by the caller, which may be null.</param>
+        /// <returns>The given color, or white if it is null.</returns>
+        private static Color ColorOrWhite(Color color)
+        {
+            if (color == null)
+            {
+                return Utilities.Palette.White;
+            }
+
+            return color;
+        }
     }
 }
